The PocketFrogNet display can draw pixels, lines and images, but it cannot draw a rectangle. Buttons and board cells are built from this display's own Rectangle, so today each caller has to draw an outline as four separate line calls or fill an area row by row. The corner form of Rectangle can also hold negative sizes, which such hand-built loops easily get wrong. The display should be able to draw a rectangle's outline and fill it with one colour, from either a Rectangle or a position and size. A rectangle built from corners in either order must cover the same pixels.

The class wraps a PocketFrogNet Display and exposes drawing in terms of its nested Image, Rectangle, Color and Point types. For straight lines it already has exactly what rectangles need: drawLine hands vertical lines to display.DrawVLine and horizontal ones to display.DrawHLine, both taking a start point, a length and the packed ushort colour, and drawLineH forwards to DrawHLine directly. What is missing is a way to draw a rectangle. The Balda button code builds a PfNet.Rectangle from a position, width and height, so a rectangle is already in hand wherever one needs to be outlined or filled. The caller still has to take it apart into four drawLine calls or a loop of drawLineH calls.

The hand-built route has a real hazard in this class. The corner constructor, Rectangle(x0, y0, x1, y1, toBeNull), stores width and height as the signed differences x1 - x0 and y1 - y0, so a rectangle given with its corners in the other order has negative sizes. drawLine likewise passes the signed difference as the length, so a reversed horizontal or vertical line hands the library a negative length. A caller looping from y to y + height over such a rectangle draws nothing, and one that passes width straight through sends a negative length.

I want the ordering settled once, on the Rectangle itself. I add four read-only edges, left, top, right and bottom. When width is negative, left is x + width and right is x; otherwise left is x and right is x + width. top and bottom follow the same rule with height. right and bottom are one past the last pixel. That matches how the Rect is already built, as opposite corners with x + width as the right edge. These edges hold for both constructors, because both store x, y, width and height. So a Rectangle built from a size that happens to be negative is handled too. The comment in the corner constructor that explains the negative sizes gets a clause pointing at the edges. Otherwise a reader could think the negative values are a problem nobody dealt with.

I considered normalising width and height inside the corner constructor instead. That would change what x, y, width and height read for existing callers of getRect with corners, and the constructor's comment promises the signed differences. It would also leave the library Rect and the stored fields telling different stories. Computed edges leave every stored value exactly as it is today.

The drawing itself uses only the two straight-line calls the class already makes, with lengths that are now never negative. drawRect draws the top row with DrawHLine(left, top, w). It draws the bottom row at bottom - 1 only when the height is above one, so a one-row rectangle is not drawn twice. It draws the two side columns with DrawVLine from top + 1 for h - 2 pixels only when the height is above two, so the corners are not painted twice. That matters once SetBlending makes overdraw visible. The right side is skipped when the width is one, since it would fall on the left. fillRect walks the rows from top up to, but not including, bottom, and issues one DrawHLine of width w per row. An empty rectangle, width or height zero, draws nothing in either method. Both are also offered with plain x, y, width and height, which simply build a Rectangle, so callers without one in hand need not make one first.

I use DrawHLine and DrawVLine rather than reaching for a library fill call. These are the calls the file already uses with this exact argument shape. I am assuming the length means a pixel count, which fits the exclusive right edge of the Rect; that is still worth confirming against the library. The methods are plain public members of PfNet, not overrides, because Base declares nothing like them. Base stays untouched, and code holding the display as a PfNet, as the form does when it creates it, can call them directly.

Take Rectangle(10, 20, 5, 3). Its edges are left 10, top 20, right 15 and bottom 23. drawRect issues DrawHLine(10, 20, 5) and DrawHLine(10, 22, 5), then DrawVLine(10, 21, 1) and DrawVLine(14, 21, 1). fillRect issues DrawHLine(10, row, 5) for rows 20, 21 and 22. Now take the same area from the corner form, getRect(15, 23, 10, 20, null). It stores x 15, y 23, width -5 and height -3, exactly as today. Its edges come out as left 10, top 20, right 15 and bottom 23, so both methods issue the identical calls.

Edge cases: Rectangle(0, 0, 1, 1) gives a single top-row call of length 1 from drawRect and one row from fillRect. Rectangle(0, 0, 4, 2) gives the top and bottom rows and no side columns. Rectangle(0, 0, 0, 7) returns at once in both methods. The casts to Rectangle and Color behave like every other drawing method here. A Base value from another display throws an InvalidCastException, which the header already states as the rule.

A test should pin down that the four edges agree for a size-built rectangle and for the same area built from reversed corners. It should also check that x, y, width and height from the corner constructor are still the signed differences. The degenerate widths and heights of zero, one and two should be covered as well. The drawing calls go straight to the library display, so the edge values are the part a test can check without a device. The header comment gets a sentence on rectangle drawing, so it keeps describing everything the class does.

@@ -5,7 +5,9 @@
  * GetBackBuffer and finishDraw calls Update around a frame's drawing. Every drawing method casts
  * its Base arguments back to these nested types, so they must come from this class's own factory
  * methods or the cast throws. drawLine uses the library's straight-line calls when the line is
- * vertical or horizontal, and otherwise plots pixels with an integer Bresenham loop.
+ * vertical or horizontal, and otherwise plots pixels with an integer Bresenham loop. drawRect and
+ * fillRect draw a rectangle's outline or its whole area from the same straight-line calls, using
+ * the Rectangle's ordered edges so corners given in either order cover the same pixels.
  */
 using System.Windows.Forms;
 using PocketFrogNet;
@@ -59,11 +61,17 @@
                 this.x = x0;
                 this.y = y0;
                 // Width and height are the signed corner differences, so they are negative when x1
-                // < x0 or y1 < y0.
+                // < x0 or y1 < y0; left, top, right and bottom put the corners back in order.
                 this.width = x1 - x0;
                 this.height = y1 - y0;
                 rect = new PocketFrogNet.Rect(x0, y0, x1, y1);
             }
+            // Edges with the corners in order whatever the sign of width and height; right and
+            // bottom are one past the last pixel, as in the library Rect.
+            public int left { get { return width < 0 ? x + width : x; } }
+            public int top { get { return height < 0 ? y + height : y; } }
+            public int right { get { return width < 0 ? x : x + width; } }
+            public int bottom { get { return height < 0 ? y : y + height; } }
             public override bool contains(int pX, int pY) { return rect.Contains(new PocketFrogNet.Point(pX, pY)); }
         }
         public class Color : Base.Color
@@ -109,6 +117,39 @@
         /// </summary>
         public override void drawImageRotated(Base.Image image, int dX, int dY, double angle) { display.BlitRotated(dX, dY, (float)angle, ((Image)image).surface); }
         public override void drawLineH(int x, int y, int length, Base.Color color) { display.DrawHLine(x, y, length, ((Color)color).color); }
+        public void drawRect(int x, int y, int width, int height, Base.Color color) { drawRect(new Rectangle(x, y, width, height), color); }
+        /// <summary>
+        /// Draws the one-pixel outline of the rectangle; an empty rectangle draws nothing.
+        /// </summary>
+        public void drawRect(Base.Rectangle rectangle, Base.Color color)
+        {
+            Rectangle r = (Rectangle)rectangle;
+            int w = r.right - r.left;
+            int h = r.bottom - r.top;
+            if (w == 0 || h == 0) return;
+            ushort c = ((Color)color).color;
+            display.DrawHLine(r.left, r.top, w, c);
+            // The bottom row and the sides are only drawn where they do not fall on pixels
+            // already drawn, so blending does not darken the corners.
+            if (h > 1) display.DrawHLine(r.left, r.bottom - 1, w, c);
+            if (h > 2)
+            {
+                display.DrawVLine(r.left, r.top + 1, h - 2, c);
+                if (w > 1) display.DrawVLine(r.right - 1, r.top + 1, h - 2, c);
+            }
+        }
+        public void fillRect(int x, int y, int width, int height, Base.Color color) { fillRect(new Rectangle(x, y, width, height), color); }
+        /// <summary>
+        /// Fills the rectangle one row at a time; an empty rectangle draws nothing.
+        /// </summary>
+        public void fillRect(Base.Rectangle rectangle, Base.Color color)
+        {
+            Rectangle r = (Rectangle)rectangle;
+            int w = r.right - r.left;
+            if (w == 0) return;
+            ushort c = ((Color)color).color;
+            for (int row = r.top; row < r.bottom; ++row) display.DrawHLine(r.left, row, w, c);
+        }
         public override void drawPixel(int x, int y, Base.Color color) { display.SetPixel(x, y, ((Color)color).color); }
 		public override void beginDraw() { display.GetBackBuffer(); }
         public override void finishDraw() { display.Update(); }
